The actual and goal chart entries carry identical numbers and differ only in their argument, so a chart that binds one value field gets the same bar at both "c_Real" and "c_Goal". Each entry should expose the single availability and OEE figure it represents.

Both factory methods wrap the same OEE source. The only thing the constructor records about which series it builds is the argument string, "c_Goal" or "c_Real". Every value property, such as M_Chart_Availability, M_Chart_Availability_Goal, M_Chart_OEE and M_Chart_OEE_Goal, returns the same figure whichever factory made the instance. Take availability 0.82 with a goal of 0.9. Today the actual entry and the goal entry both report 0.82 and 0.9. A chart series that binds M_Chart_Availability therefore draws 0.82 at "c_Real" and again at "c_Goal". The goal bar only comes out right if the chart is wired as two series, each hardwired to a different field. The isGoal flag that would settle this is passed to the constructor and then dropped.

I want to keep that flag in a readonly field. On top of it I add series-specific value properties for availability and for OEE. Each returns the goal figure for the GoalSerie instance and the actual figure for the ActualSerie instance. With the new lines, the example gives 0.82 for the actual entry and 0.9 for the goal entry, so one value field yields two correct bars. I also expose the flag as M_Chart_IsGoal so a report can style the goal bar without comparing argument strings. I decided against deriving the choice from M_Chart_Argument, because that would tie the logic to the literal keys.

Existing members stay exactly as they are. The argument values, the raw values and both colour rules are unchanged, so the Department and PP wrappers compile and return what they return today. Null handling follows the chosen source: if the goal is null, the goal entry's value is null and the actual entry still shows its figure. The wrappers will probably need matching pass-through properties before the reports can bind the new fields, but that work belongs in those files.

A test should build both series from one source, with availability 0.82, goal 0.9, OEE 0.6 and OEE goal 0.7. It should check that the actual entry yields 0.82 and 0.6, that the goal entry yields 0.9 and 0.7, and that M_Chart_IsGoal is false for the actual entry and true for the goal entry. It should also check that a null goal gives a null value on the goal entry only.

@@ -11,11 +11,18 @@
             // The argument is a fixed key, one for each series, so the actual and goal bars of a
             // chart pair up by this value.
             this.M_Chart_Argument = isGoal ? "c_Goal" : "c_Real";
+            this.isGoal = isGoal;
         }
 
         M_OEE_Data__Src oeeSrc;
+        readonly bool isGoal;
 
         internal string M_Chart_Argument { get; }
+
+        /// <summary>
+        /// True for the instance built by GoalSerie, false for the one built by ActualSerie.
+        /// </summary>
+        internal bool M_Chart_IsGoal => this.isGoal;
 
         /// <summary>
         /// Ez a szín ott használatos, hogy ha a M_Chart_Availability &lt; M_Chart_Availability_Goal, akkor (#ED5056), egyébként (#3AAA35)
@@ -36,6 +43,17 @@
         internal string M_Chart_OEE_Color => this.M_Chart_OEE < this.M_Chart_OEE_Goal ? "#ED5056" : "#3AAA35";
 
         /// <summary>
+        /// The availability this series stands for: the goal for GoalSerie, the actual value for ActualSerie.
+        /// Lets a single chart series bind one value field and get the right bar for each argument.
+        /// </summary>
+        internal double? M_Chart_Availability_Value => this.isGoal ? this.M_Chart_Availability_Goal : this.M_Chart_Availability;
+
+        /// <summary>
+        /// The OEE this series stands for: the goal for GoalSerie, the actual value for ActualSerie.
+        /// </summary>
+        internal double? M_Chart_OEE_Value => this.isGoal ? this.M_Chart_OEE_Goal : this.M_Chart_OEE;
+
+        /// <summary>
         /// Both series wrap the same OEE source, so actual and goal come from one set of figures
         /// and only the argument differs.
         /// </summary>
